When a guild-membership cancel test finishes, the event object keeps nothing about how it went. The success text is put together and then thrown away, a success that arrives without a response ends silently, and a failure code is dropped. Someone running the test cannot tell a refused cancel from one that is still unanswered.

Let a test read from the event where the latest call stands, which character it was sent for, the result code once there is one, and a short readable summary. A new run must not show the previous run's answer. What is sent to the server stays the same.

This event exists to run one cancel call and react to the answer, yet the reaction has no effect. On success with a response, Complete creates a StringBuilder, appends a success heading and a row of asterisks, and lets the builder go out of scope. On success with a null response it returns. On any other code it calls Error, whose switch holds only a default case that breaks. All three endings leave the object as it was before the answer arrived.

The cause is that the class has nowhere to put an outcome. The field it declares for the call is characterID, which is an input. The summary in Complete looks like the beginning of a report, but with no member to receive it the text cannot reach anyone. So the need is less about richer text than about state that outlives the callback.

I want five situations to be distinguishable: nothing sent, sent and unanswered, succeeded with a response, succeeded without one, and failed. A boolean cannot hold these, and a bare result code cannot either, because the null-response case carries the same success code as the full one. A small public enum, eCancelState, fits and follows the e prefix that eResultCode and eProtocolCode already use. Its first value is NotSent, which is also the default for the type.

Beside the state I expose the result code, and I make it nullable. A plain int would read zero before any answer, and zero may well be a real code, possibly the success one. With null, "no answer yet" cannot be mistaken for a server reply. The property setters are private, so a test can read the outcome but cannot alter it.

The character needs its own snapshot. characterID is a public mutable field, and a test may set it for the next call while an answer is still pending. If the summary read that field on completion, it could name the wrong character. Transfer is the moment the value goes into the request, so that is where I copy it into SentCharacterID. The two assignments to the request stay exactly as they are.

Two private helpers carry the bookkeeping. StartOutcome sets the state and the sent character, and clears the result and the summary. FinishOutcome sets the state and the result and builds the text. Sharing the text builder keeps the three endings in one layout, and the existing heading and closing row survive, with the character and result between them. I considered writing the text to the Unity console instead, but a test would then have to scrape output to check anything, while properties can be compared directly.

Stale answers are the main edge case. The constructor starts at NotSent with an empty summary, so the string is never null. SetupTransfer does the same before it touches the handler, which means an earlier failure is gone once a new run is prepared. If the transfer condition then holds the call back, the state probably stays NotSent, which is the honest reading. Transfer starts a fresh outcome as well, so the result is right even if the base class sets up once and transfers several times; I would still check that order in the base class.

Take a success as the first example: characterID is 42 and the server answers with the success code and a response. Under the present lines two lines of text are built and lost. Under the new ones CancelState is Succeeded, SentCharacterID is 42, CancelResult holds the success code, and CancelSummary has four lines: the "[ Response ] : Success" heading, "characterId : 42", the result line and the asterisks. If the response is null, the state is SucceededWithoutResponse and the heading ends in "Success (no response)".

For a failure, take the same character and a code of 17, assuming 17 is not the success value. Today Complete hands it to Error, the default case breaks, and 17 is gone. Afterwards CancelState is Failed, CancelResult is 17 and the summary contains "result : 17". I record this in Error rather than in Complete, so a failure that the base class might deliver straight to Error is kept too. It sits in the default case, which every code takes today; anyone who later adds a specific case has to record there as well.

I print the code as a number and do not try to name it. Nor do I read any field of the response into the summary, since the request and the result already answer the question a tester has. Also, the handler is fetched by response code, so two events of this kind probably share one handler, and the later setup takes over its callbacks. I do not change that, but the earlier event would now visibly remain at Waiting.

Two comments need care. The opening description says that Complete starts a success summary, and the remark above the null check says that no text is built in that case. Both become false, so both are reworded. The remark in the constructor about Clear running before the handler lookup still holds, because the new call sits between the two.

A test should pin down each ending with its state, code and summary, including the null response. It should also change characterID between Transfer and Complete and expect the sent value to remain, and it should run a failure followed by a new setup and expect NotSent, a null result and an empty summary. Finally, it should confirm that the request still carries the same authentication number and character.

@@ -2,8 +2,9 @@
  * Runs one guild-membership cancel call in a client test and reacts to the server's answer.
  * Construction stores the index, key and optional transfer condition and looks up the handler for
  * the cancel response code. SetupTransfer points that handler back at this object, Transfer writes
- * the authentication number and character into the request, and Complete sends failures to Error
- * or starts a success summary.
+ * the authentication number and character into the request, and Complete and Error record how the
+ * call ended. A test reads that outcome from CancelState, SentCharacterID, CancelResult and
+ * CancelSummary.
  */
 using System.Text;
 using UnityEngine;
@@ -20,6 +21,39 @@
 		/// characterId.
 		/// </summary>
 		public ulong characterID;
+
+		/// <summary>
+		/// The stages one cancel call can be in, from before the request to the server's answer.
+		/// </summary>
+		public enum eCancelState
+		{
+			NotSent,
+			Waiting,
+			Succeeded,
+			SucceededWithoutResponse,
+			Failed,
+		}
+
+		/// <summary>
+		/// Where the latest cancel call stands.
+		/// </summary>
+		public eCancelState CancelState { get; private set; }
+
+		/// <summary>
+		/// The character written into the latest request. It keeps its value when characterID is
+		/// changed while the answer is pending, and is 0 before a request is written.
+		/// </summary>
+		public ulong SentCharacterID { get; private set; }
+
+		/// <summary>
+		/// The result code of the latest call, or null while there is no answer.
+		/// </summary>
+		public int? CancelResult { get; private set; }
+
+		/// <summary>
+		/// Readable text about the latest answer, empty while there is none.
+		/// </summary>
+		public string CancelSummary { get; private set; }
 
 		/// <summary>
 		/// The shorter overloads all pass -1 for index, an empty key and a null transfer condition
@@ -54,11 +88,34 @@
 			// Clear runs after index, key and condition are stored and before the handler lookup,
 			// which is the last step of construction.
 			Clear();
+			StartOutcome(eCancelState.NotSent, 0);
 			networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<global::CancelGuildMembershipEvent>(eProtocolCode.ResponseCancelMembership);
+		}
+
+		private void StartOutcome(eCancelState state, ulong sentCharacterID)
+		{
+			CancelState = state;
+			SentCharacterID = sentCharacterID;
+			// Whatever an earlier call left behind is dropped here.
+			CancelResult = null;
+			CancelSummary = string.Empty;
+		}
+		private void FinishOutcome(eCancelState state, int result, string title)
+		{
+			CancelState = state;
+			CancelResult = result;
+
+			var builder = new StringBuilder();
+			builder.AppendLine("[ Response ] : " + title);
+			builder.AppendLine("characterId : " + SentCharacterID);
+			builder.AppendLine("result : " + result);
+			builder.AppendLine("********** **********");
+			CancelSummary = builder.ToString();
 		}
 
 		protected override void SetupTransfer()
 		{
+			StartOutcome(eCancelState.NotSent, 0);
 			// Retries the lookup only when the one made in the constructor came back null.
 			if (networkEventhandler == null)
 			{
@@ -75,6 +132,7 @@
 			// The authentication number is an inherited member, not a field of this class.
 			request.authenticationNumber = authenticationNumber;
 			request.characterId = characterID;
+			StartOutcome(eCancelState.Waiting, characterID);
 		}
 		protected override void Complete(int result, PelveBex.EvilOfDarkness.Protocol.Game.CancelGuildMembership.Response response)
 		{
@@ -85,15 +143,14 @@
 				Error(result, response);
 				return;
 			}
-			// On success, a null response ends the method before any summary text is built.
+			// A success that arrives without a response is recorded apart from a full one.
 			if (response == null)
 			{
+				FinishOutcome(eCancelState.SucceededWithoutResponse, result, "Success (no response)");
 				return;
 			}
 
-			var builder = new StringBuilder();
-			builder.AppendLine("[ Response ] : Success");
-			builder.AppendLine("********** **********");
+			FinishOutcome(eCancelState.Succeeded, result, "Success");
 
 		}
 		protected override void Error(int result, PelveBex.EvilOfDarkness.Protocol.Game.CancelGuildMembership.Response response)
@@ -102,6 +159,7 @@
 			switch (result)
 			{
 			default :
+				FinishOutcome(eCancelState.Failed, result, "Failure");
 				break;
 			}
 		}
